Registering a generated reward puts it at the end of the authored reward list, even when that ID is already there. Looking the reward up by ID then returns the earliest registration, so callers get outdated contents, and the authored list collects runtime objects that do not belong in it.

A later registration under the same ID should take over from the earlier generated one. The authored list should stay as authored. Generated rewards must still be found by ID and by name, an authored reward must still win over a generated one, and generated rewards without an ID must all be kept.

The fault sits in `AddGeneratedGrantableReward`. Its body is a single `rewardDatas?.Add(data)`, and the comment above it admits the consequence: nothing checks for an existing ID, and reward lookups return the first of any duplicates. `FindRewardData` hands that same list to `FindData`, so when a reward is generated a second time under an ID that is already registered, the new object is stored but cannot be reached by its ID.

Take an example. A reward object A is registered with ID "gen_1", and later an object B is registered with the same ID but different contents. Under the present lines `rewardDatas` ends with A followed by B, and `FindRewardData("gen_1")` returns A. Whoever registered B surely expects B. With the new lines B takes A's slot, one entry remains for "gen_1", and the same call returns B.

I know that `SaveManager` calls `AddGeneratedGrantableReward`. It probably does so when it builds or restores a generated reward for a run, which makes a repeated ID within one session quite plausible. I have not confirmed how it chooses those IDs, so that is worth checking, but the method accepts a repeat without complaint today and then answers with the wrong object, and that is wrong regardless of how often it happens.

There is a second problem in the same statement. `rewardDatas` is meant to hold authored rewards and is serialized with the asset, as the comment on my new field records. Appending runtime objects to it mixes two lifetimes in one list. In the Unity editor a loaded asset can keep such changes after play mode ends, leaving entries that nobody authored. Even in a player, every repeated registration makes the list longer and each scan slower.

The smallest repair would be to search `rewardDatas` for the ID and overwrite the match. I reject it because the match could be an authored reward, and a generated object would then displace authored content. Searching from the end of the list instead of the start has a similar flaw: the newest generated reward would win, but it would also win over an authored reward with the same ID, which is the reverse of what happens today, and the list would still grow.

So I keep generated rewards in their own list, `generatedRewardDatas`, marked `NonSerialized`. That makes the rule easy to state: authored rewards are consulted first, generated ones second, and only generated rewards replace each other. A dictionary keyed by ID is tempting, but it has no natural place for rewards without an ID, and the lookup by name needs a scan in any case. A list also keeps registration order, which matters when two generated rewards share an asset key.

Rewards without an ID need care. If I treated an empty ID like any other, the second such reward would push out the first, and a reward that can be found by name today would disappear. Suppose two generated rewards have empty IDs and the asset keys "draftA" and "draftB". At present both are appended and `FindRewardDataByName` finds either. The new code skips the replacement step when the ID is null or empty, so both are still appended and both are still found.

Replacing in place, rather than removing the old entry and appending the new one, is deliberate. `FindRewardDataByName` returns the first matching asset key, so position decides ties between rewards that have different IDs but the same key. Keeping the slot means a refreshed reward does not lose its place to another one that was registered in between. Registering the very same object twice under a non-empty ID simply writes it over itself.

Moving the generated rewards out means every reader of `rewardDatas` that should see them has to be taught about the second list. `FindRewardData` falls through to it when no authored reward matches. `FindRewardDataByName` has the same need, and since it would otherwise carry two copies of one loop, I move the loop into a small private helper that takes the list to scan. The comparison in it stays the same: a non-null entry whose `GetAssetKey()` equals the name, case included.

The duplicate check in `HasDataWithSameID` also scans `rewardDatas` for rewards, and until now that scan covered the generated ones too. Without a matching line for the new list it would quietly stop noticing them, so I add one directly after the existing check. The comment at the head of the file describes the per-type lists as holding authored data, which becomes accurate again, and I extend it to say where the generated rewards live.

A null argument is accepted today, since adding null to a list does not throw. The new code reads `data.GetID()`, so it must return before that for null; storing nothing is the same to the lookup by name, which ignores null entries. One limit remains: the ID is read at registration, so a caller that assigns it only afterwards would not get the replacement. I expect the ID is set beforehand, but it should be checked in `SaveManager`.

A test should register two rewards under one ID and assert that the second comes back by ID, and that the first is no longer found by its own asset key. It should also place an authored reward under the same ID and assert that it still wins, register two rewards with empty IDs and find both by name, and confirm that the authored list has the same count before and after all of this. Together those cases fix the precedence and the replacement rule, which are the two things a later simplification could most easily break.

@@ -1,6 +1,8 @@
 /*
  * Holds every authored game-data asset in per-type lists and answers lookups against them by ID,
- * asset key or object name. Most lookups are linear scans, so their cost grows with list size.
+ * asset key or object name. Rewards generated at runtime are held apart from the authored lists, only
+ * the latest one per ID, and take part in the reward lookups after the authored rewards. Most
+ * lookups are linear scans, so their cost grows with list size.
  * Some results are cached in non-serialized fields on first use: the sorted starting covenants and
  * the logbook cards and compendium relics. Nothing resets these caches once they hold entries, so
  * they keep whatever the lists held at that time. The accessible-relic query is built on the
@@ -49,6 +51,13 @@
     List<CollectableRelicData> accessibleRelicDatas;
     List<CovenantData> sortedCovenantDatas;
 
+    /// <summary>
+    /// Rewards created while the game runs. They are kept out of rewardDatas because that list is
+    /// serialized with this asset and should hold authored rewards only. Registering a reward under
+    /// an ID that is already in here replaces the earlier entry.
+    /// </summary>
+    [NonSerialized] readonly List<GrantableRewardData> generatedRewardDatas = new List<GrantableRewardData>();
+
     public BalanceData GetBalanceData() => balanceData;
 
     public RewardDataList GetStoryRewardList() => storyRewardList;
@@ -231,7 +240,12 @@
 
     public GrantableRewardData FindRewardData(string id)
     {
-        return FindData(id, rewardDatas);
+        // An authored reward wins over a generated one that shares its ID.
+        GrantableRewardData authoredReward = FindData(id, rewardDatas);
+        if (authoredReward != null)
+            return authoredReward;
+
+        return FindData(id, generatedRewardDatas);
     }
 
     public GrantableRewardData FindRewardDataByName(string name)
@@ -239,12 +253,26 @@
         if (string.IsNullOrEmpty(name))
             return null;
 
-        for (int i = 0; i < rewardDatas.Count; i++)
-        {
-            GrantableRewardData card = rewardDatas[i];
-            if (card != null && name.Equals(card.GetAssetKey()))
-            {
-                return card;
+        // Same precedence as FindRewardData: authored rewards first, then generated ones.
+        GrantableRewardData authoredReward = FindRewardDataByAssetKey(name, rewardDatas);
+        if (authoredReward != null)
+            return authoredReward;
+
+        return FindRewardDataByAssetKey(name, generatedRewardDatas);
+    }
+
+    /// <summary>
+    /// Returns the first non-null reward in list order whose asset key equals name, or null when
+    /// none matches. The comparison is case-sensitive.
+    /// </summary>
+    GrantableRewardData FindRewardDataByAssetKey(string name, List<GrantableRewardData> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            GrantableRewardData reward = rewards[i];
+            if (reward != null && name.Equals(reward.GetAssetKey()))
+            {
+                return reward;
             }
         }
         return null;
@@ -343,6 +371,7 @@
         if (HasDataWithSameId(data as CharacterData, characterDatas)) return true;
         if (HasDataWithSameId(data as ClassData, classDatas)) return true;
         if (HasDataWithSameId(data as GrantableRewardData, rewardDatas)) return true;
+        if (HasDataWithSameId(data as GrantableRewardData, generatedRewardDatas)) return true;
         if (HasDataWithSameId(data as StoryCharacterData, storyCharacterDatas)) return true;
         if (HasDataWithSameId(data as StoryEventData, storyEventDatas)) return true;
         if (HasDataWithSameId(data as MapNodeData, mapNodeDatas)) return true;
@@ -442,11 +471,29 @@
         return accessibleRelicDatas;
     }
 
+    /// <summary>
+    /// Registers a reward created at runtime so the reward lookups can find it. A generated reward
+    /// already registered under the same ID is replaced; authored rewards are never touched.
+    /// </summary>
     public void AddGeneratedGrantableReward(GrantableRewardData data)
     {
-        // Appends without checking for an existing ID. Reward lookups therefore return the first
-        // of any duplicates.
-        rewardDatas?.Add(data);        
+        if (data == null)
+            return;
+
+        // Rewards without an ID cannot stand in for one another, so each of them is kept.
+        string id = data.GetID();
+        if (!string.IsNullOrEmpty(id))
+        {
+            int existingIndex = generatedRewardDatas.FindIndex(x => x.GetID() == id);
+            if (existingIndex >= 0)
+            {
+                // Replacing in place keeps the order that decides ties in lookups by name.
+                generatedRewardDatas[existingIndex] = data;
+                return;
+            }
+        }
+
+        generatedRewardDatas.Add(data);
     }
 
     public ChallengeCovenantDisplayData GetChallengeCovenantDisplayData()
